Every value saved or deleted through UserDataUtils is also queued for upload and tracked in the key registry. There is no way to store something that belongs to one device only, such as a device identifier, without it joining the player's synced data. Callers should be able to choose, per set or delete, to keep the operation on this device. A key that was synced before and is now saved locally should leave the registry and have its server copy dropped. Existing calls must behave exactly as they do today.

The three setters share one shape: write to PlayerPrefs, queue the value with UserDataSyncTask, then record the key and its type with AddKeyToList. DeleteKey mirrors that by deleting locally, queueing the removal and taking the key out of the registry. None of them takes anything but the key and the value, so going through this class always means going through sync.

That is wrong for values that describe the device rather than the player. The sync task itself stores SYNC_DEVICE_ID through SetString, so a device identifier is queued and registered like any piece of progress. If synced data is later restored on a second device, that device would probably receive the first one's identifier. I have not confirmed how the download side treats that key, but the class gives its callers no means of avoiding the situation.

A caller can write to PlayerPrefs directly, and for a brand new key that is enough. It falls short for a key that has already been synced, because the registry entry stays and so does the server copy. A direct write also scatters the decision over the code base, when this class exists to make it in one place. So the choice belongs here, next to the queueing it controls.

I make it an optional trailing parameter, sync, defaulting to true, on SetInt, SetFloat, SetString and DeleteKey. A parallel family of local-only methods would work too, but it doubles the surface for a single yes or no. Calls such as SetInt with a key and a value, or DeleteKey with only a key, compile unchanged and take the same path in the same order. The one thing an optional parameter can upset is code that passes one of these methods as a delegate. The callers I know of all invoke them directly, so I accept that, and a full build will show any exception.

The interesting case is a local-only set on a key that is already in the registry. Skipping the queue alone leaves the key registered, and anything that walks the registry, as the sync task does, would still find it and probably upload it. Removing only the registry entry leaves an old value on the server that a later download could write back over the local one. So a small private helper, StopSyncKey, does both when the key is registered: it queues the removal through DeleteSyncKey and then calls RemoveKeyFromList. When the key is not registered it does nothing, so a value that has always been local never produces sync traffic, however often it is written.

Take SetString("SYNC_DEVICE_ID", "abc"). Under the present lines PlayerPrefs holds "abc", the pair is queued, and the key is registered as STRING if it is not there yet. With the new parameter omitted, the outcome is identical. With false passed and the key absent from the registry, PlayerPrefs holds "abc" and nothing else happens. With false passed and the key already registered, PlayerPrefs still holds "abc", one removal is queued and the entry leaves the registry. A second local write of "abd" then finds no entry and only updates PlayerPrefs.

A delete needs slightly different meaning. DeleteKey("TimeHeartBar") today clears the local value, queues the removal and drops the registry entry, and it keeps doing so. With false passed, the removal is not queued, so whatever the server holds stays there. The registry entry still goes, because an entry whose local value is gone would leave the registry pointing at nothing. That makes the local-only delete a way to clear this device without touching the player's stored data, which is why it must not reuse StopSyncKey.

There are two limits. StopSyncKey recognises a previously synced key only through LIST_KEY_IN_GAME, so the existing requirement that ReloadListKey runs first applies to local-only sets as well. If it has not run, the dictionary is empty, the key looks unsynced and its stored entry survives. I state that in the header comment. I also rely on DeleteSyncKey superseding a value for the same key that is still waiting for upload. That is probably how the queue works, since a normal set followed by a delete needs the same thing, but it should be checked in UserDataSyncTask. A local-only delete makes no attempt to withdraw such a waiting value.

No stored format changes. The registry keeps its name and JSON shape, and the local-only choice is not persisted: it is made on each call. A key saved locally once and later set without the argument becomes synced again, which seems the least surprising rule, but it does mean that a caller has to be consistent for a given key.

Tests should pin the default path first: a two-argument set leaves the key registered and the value queued, and a one-argument delete queues a removal. Then, for each of the three types, a local-only set on an unregistered key should change PlayerPrefs alone, while the same call on a registered key should store the new value, remove the entry and queue exactly one removal. Finally, a local-only delete of a registered key should clear the value and the entry and queue nothing.

@@ -1,6 +1,9 @@
 /*
- * Wraps PlayerPrefs writes so that each set or delete is also queued with UserDataSyncTask and
- * recorded in a registry of keys and their types. The registry is LIST_KEY_IN_GAME in memory and
+ * Wraps PlayerPrefs writes so that each set or delete is, by default, also queued with
+ * UserDataSyncTask and recorded in a registry of keys and their types. Passing false for sync
+ * keeps the operation on this device: the value is not queued and the key ends up outside the
+ * registry. A local-only set recognises a previously synced key only by its registry entry, so it
+ * too needs ReloadListKey to have run. The registry is LIST_KEY_IN_GAME in memory and
  * JSON under a PlayerPrefs key of the same name. ReloadListKey must run before the first add or
  * remove, or the dictionary starts empty and the next write replaces the stored JSON with only the
  * new keys. Reads go straight to PlayerPrefs.
@@ -59,25 +62,54 @@
              PlayerPrefs.SetString("LIST_KEY_IN_GAME", JsonConvert.SerializeObject(LIST_KEY_IN_GAME));
         }
     }
-    public static void SetInt(string key, int value)
+
+    // Takes a key out of sync when a local-only value replaces a synced one. The server copy is
+    // dropped as well, so that a later download does not bring the old value back over the local
+    // one. Nothing is queued for a key that is not in the registry.
+    private static void StopSyncKey(string key)
+    {
+        if (LIST_KEY_IN_GAME.ContainsKey(key))
+        {
+            UserDataSyncTask.DeleteSyncKey(key);
+            RemoveKeyFromList(key);
+        }
+    }
+
+    // With sync set to false the value stays on this device; the same holds for float and string.
+    public static void SetInt(string key, int value, bool sync = true)
     {
         PlayerPrefs.SetInt(key, value);
+        if (!sync)
+        {
+            StopSyncKey(key);
+            return;
+        }
         // The value goes to PlayerPrefs first and is then queued for the next upload; the same
         // order holds for float and string.
         UserDataSyncTask.AddSyncKeyInt(key, value);
         AddKeyToList(key, DATA_TYPE.INT);
     }
 
-    public static void SetFloat(string key, float value)
+    public static void SetFloat(string key, float value, bool sync = true)
     {
         PlayerPrefs.SetFloat(key, value);
+        if (!sync)
+        {
+            StopSyncKey(key);
+            return;
+        }
         UserDataSyncTask.AddSyncKeyFloat(key, value);
         AddKeyToList(key, DATA_TYPE.FLOAT);
     }
 
-    public static void SetString(string key, string value)
+    public static void SetString(string key, string value, bool sync = true)
     {
         PlayerPrefs.SetString(key, value);
+        if (!sync)
+        {
+            StopSyncKey(key);
+            return;
+        }
         UserDataSyncTask.AddSyncKeyString(key, value);
         AddKeyToList(key, DATA_TYPE.STRING);
     }
@@ -92,11 +124,16 @@
         return PlayerPrefs.GetString(key, defaultValue);
     }
 
-    public static void DeleteKey(string key)
+    // With sync set to false only this device forgets the key; the server copy is left alone.
+    public static void DeleteKey(string key, bool sync = true)
     {
-        // The removal is also queued for sync, so the server can drop the key too.
         PlayerPrefs.DeleteKey(key);
-        UserDataSyncTask.DeleteSyncKey(key);
+        if (sync)
+        {
+            // The removal is also queued for sync, so the server can drop the key too.
+            UserDataSyncTask.DeleteSyncKey(key);
+        }
+        // The registry entry goes in both cases, since there is no local value left to track.
         RemoveKeyFromList(key);
     }
 }
